Component comparison treats parameters as all or nothing: once parameter comparison is on, every parameter that differs is reported. Boards carry bookkeeping parameters, such as prices or supplier data, that change between releases without the design changing, and they bury the differences a reviewer needs to see. Code that sets up the component comparer should be able to give parameter names to leave out, ignoring letter case, with a trailing asterisk standing for any ending. Ignored parameters should produce no difference, whether changed, added or removed. Without such names, results stay as they are.

The parameter part of CompareItems hangs on one switch, Parent.CompareComponentParameters. When it is true, the parameters of the two components are paired by the value of GetName, and every pair goes to the parameter comparer, whose result is merged into diff under "Items". Between that switch and the merge nothing looks at which parameter is being compared. The only choices are therefore all parameters or none of them.

That is too coarse for how component parameters are used. Some describe the part, such as a value or a tolerance, and a reviewer wants to know when they move. Others are bookkeeping: a price, a stock figure, a supplier link. Those can change on many components at once while the board is electrically and mechanically the same. Turning the switch off to silence them also hides the changed value, which is the more costly mistake.

I want a list of names to leave out, given by whoever builds the comparer. The constructor is the natural place, since it already receives the parent and the context, and the list is fixed for the life of the comparer. An optional third argument with a null default does it. The program registers this comparer by passing just the parent and the context; that call still compiles and gets no filter, so its results do not move.

The other obvious home is the parent, next to CompareComponentParameters. That may well be where a user-facing setting ends up, but it would mean widening the shared parent for something only component comparison needs. With the list taken here, the parent can later pass on whatever setting it likes, and this class does not have to know where the names came from. Until some caller does pass names, the option has no effect, which I accept for a first step.

Plain names alone would be awkward. Supplier data tends to come as numbered families, Supplier 1, Supplier 2 and so on, and listing each member invites omissions. Full regular expressions would be heavy, and a stray bracket or dot in a parameter name would change meaning. A trailing asterisk for "anything that starts like this" covers the families and stays easy to read. An asterisk anywhere else is just a character in the name, so there is a single rule to remember.

Letter case should not matter when ignoring. Someone who writes "price" surely means the parameter whether a library spells it Price or PRICE. I use ordinal case-insensitive comparison for both exact names and prefixes, so the answer does not depend on the machine's culture. This touches only the decision to ignore. Pairing still goes through GetName exactly as it does now, and I do not want to alter which parameters are matched with each other as a side effect.

The next question is whether to filter before or after pairing. Filtering the two lists first would mean handling whatever EdpHelper.GetParameters returns for each component, including the case where one component is absent, and I would have to check what it gives there. Skipping a finished pair avoids the question. The matcher receives the same arguments as today, and the loop decides whether to go on to the comparison. Pairing a few parameters that are then dropped costs next to nothing.

A pair may have only one side, when a parameter exists on just one of the components. The name therefore comes from Obj1 when it is there and from Obj2 otherwise. Since pairs are formed by name, either side should give the same answer when both exist. This makes an added or removed parameter as silent as a changed one. It also covers a respelling: if Price becomes PRICE, the pairing probably yields two one-sided pairs, and both are ignored.

Take a comparer built with the names "LastPriced" and "Supplier*", and two components that differ in three parameters: LastPriced goes from 2023 to 2024, Supplier 1 exists only on the second component, and Value goes from 10k to 12k. Under the present lines all three pairs reach Compare and all three results are handed to AddCollectionPropertyDifference. Under the new lines LastPriced matches an exact name and Supplier 1 matches the prefix "Supplier", so both are skipped. Only Value is compared and merged.

Now suppose LastPriced is the only thing that differs. Today its result is merged into diff, so the component can show up as changed for that reason alone. With the name ignored, the loop never calls AddCollectionPropertyDifference for it, and diff is returned just as base.CompareItems produced it, null included. That matters more than the shorter list: a component whose sole change is bookkeeping gets no item difference out of its parameters, not an empty one.

The patterns themselves have a few corners. Blank entries are dropped, because a settings string split on a separator easily leaves one behind, and an empty name should not match anything. Surrounding spaces are trimmed for the same reason. A lone "*" leaves an empty prefix, which every name starts with, so it ignores all parameters; that follows from the rule and I say so in the comment. "Supplier*" also covers a parameter called just Supplier. A parameter without a name is never ignored, so it stays visible.

I put the name rules in a small class of their own, PcbParameterNameFilter, and not in the comparer. The comparer is generic over TObj, while these rules have nothing to do with the component type, and on their own they can be exercised with plain strings. The comparer keeps one nullable field and a short method that picks the name from a pair. When no names were given the field is null and that method answers false at once, which makes the unchanged default easy to see.

The option is deliberately limited to parameters. A value that the component also exposes as a property of its own is still compared there, because I change none of the property registrations. I am assuming that parameters reach the result only through this loop; if the group members compared by the base also include them, an ignored name could still surface by that route, and that should be checked on a real board before the option is offered to users.

Tests should pin the filter first: an exact name in another case, a prefix with and without further text, an inner asterisk taken literally, a blank entry matching nothing, a lone asterisk matching everything, and a null name matching nothing. For the comparer I would check that an ignored parameter yields no difference when changed, when only on the first side and when only on the second, that another parameter beside it is still reported, and that a comparer built with two arguments reports them all.

@@ -4,8 +4,9 @@
  * with optional comparers, converters and metadata formatters, which come from the shared
  * PcbComparer parent. GetContainedObjects gives the base the designator text, the comment text and
  * all group members as children to compare. CompareItems runs the base comparison and then appends
- * parameter differences. When the parent enables it, GetMetadata serializes a JSON summary of one
- * side.
+ * parameter differences, leaving out the parameters whose names the comparer was told to ignore.
+ * PcbParameterNameFilter holds the rules for those names. When the parent enables it, GetMetadata
+ * serializes a JSON summary of one side.
  */
 using RT_PCB;
 using TeldeZa.Contracts;
@@ -15,6 +16,7 @@
 using TeldeZa.Contracts.Serialization;
 using TeldeZa.Helpers;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,8 +28,21 @@
 /// </summary>
 internal class PcbComponentComparer<TObj> : PcbGroupComparer<TObj> where TObj : RT_PCB.IPCB_Component
 {
-    public PcbComponentComparer(PcbComparer parent, IComparisonContext context) : base(parent, context)
-    {
+    // Null when no names were given, in which case every parameter is compared.
+    private readonly PcbParameterNameFilter? _ignoredParameters;
+
+    /// <param name="parent">The comparer that supplies the shared settings and converters.</param>
+    /// <param name="context">The context of the running comparison.</param>
+    /// <param name="ignoredParameterNames">
+    /// Names of component parameters that never produce a difference. Letter case is ignored, and a
+    /// trailing asterisk stands for any ending, as in "Supplier*". The names only have an effect
+    /// when the parent compares component parameters at all.
+    /// </param>
+    public PcbComponentComparer(PcbComparer parent, IComparisonContext context,
+        IEnumerable<string>? ignoredParameterNames = null) : base(parent, context)
+    {
+        if (ignoredParameterNames is not null)
+            _ignoredParameters = new PcbParameterNameFilter(ignoredParameterNames);
     }
 
     protected override string GetKind(TObj obj) => "Component";
@@ -94,7 +109,8 @@
         if (Parent.CompareComponentParameters)
         {
             // Parameters from both components are paired by their GetName value, not by their
-            // position in the list.
+            // position in the list. Ignored parameters are paired as well and skipped afterwards,
+            // so ignoring a name never changes how the other parameters are matched.
             var pairs = new ObjectListsMatcher<RT_PCB.IPCB_Parameter>(
                 new MatchingMethodsProvider<RT_PCB.IPCB_Parameter>(
                     param => param.GetName()
@@ -104,6 +120,11 @@
             var paramComparer = new PcbParameterComparer<RT_PCB.IPCB_Parameter>(Parent, Context);
             foreach (var pair in pairs)
             {
+                // An ignored parameter adds nothing to diff, so a component in which only ignored
+                // parameters differ keeps the base result, even when that is null.
+                if (IsIgnoredParameter(pair.Obj1, pair.Obj2))
+                    continue;
+
                 // Compare is called through the IObjectComparer interface. Each pair's result is
                 // merged into diff, one pair at a time.
                 var paramDiff = ((IObjectComparer)paramComparer).Compare(pair.Obj1, pair.Obj2);
@@ -112,6 +133,17 @@
         }
 
         return diff;
+    }
+
+    private bool IsIgnoredParameter(RT_PCB.IPCB_Parameter? param1, RT_PCB.IPCB_Parameter? param2)
+    {
+        if (_ignoredParameters is null)
+            return false;
+
+        // Pairs are formed by name, so either side can supply it. A parameter that exists on one
+        // component only is ignored in the same way as one that exists on both.
+        var param = param1 ?? param2;
+        return param is not null && _ignoredParameters.IsMatch(param.GetName());
     }
 
     private static IEnumerable<RT_PCB.IPCB_ComponentBody> GetComponentBodies(RT_PCB.IPCB_Component obj)
@@ -188,3 +220,44 @@
             converter: Parent.TextAutopositionConverter, getPropertyMetadataFunc: obj => obj.GetState_CommentAutoPos().ToString());
     }
 }
+
+/// <summary>
+/// Decides whether a parameter name is covered by a list of patterns. A pattern is either a whole
+/// name or, when it ends with an asterisk, the beginning of a name. Letter case is ignored.
+/// </summary>
+internal sealed class PcbParameterNameFilter
+{
+    private const char Wildcard = '*';
+
+    private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> _prefixes = new List<string>();
+
+    public PcbParameterNameFilter(IEnumerable<string> patterns)
+    {
+        foreach (var pattern in patterns)
+        {
+            // Blank entries are easily left over from splitting a setting, and match nothing.
+            if (string.IsNullOrWhiteSpace(pattern))
+                continue;
+
+            var trimmed = pattern.Trim();
+
+            // Only a trailing asterisk is special. Anywhere else it is an ordinary character of
+            // the name. A lone asterisk leaves an empty prefix, which covers every name.
+            if (trimmed[trimmed.Length - 1] == Wildcard)
+                _prefixes.Add(trimmed.Substring(0, trimmed.Length - 1));
+            else
+                _names.Add(trimmed);
+        }
+    }
+
+    public bool IsMatch(string? name)
+    {
+        // A parameter without a name cannot be meant by any pattern.
+        if (name is null)
+            return false;
+
+        return _names.Contains(name)
+            || _prefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+}
